How hard the agent tries to reach its server is fixed. The start-up, reconnect and choose-server paths always allow three retries, 800 ms apart, before giving up. The address test the setup wizard runs always makes exactly one attempt. A caller that wants to fail fast on a known-bad address, or to be more patient over a slow link, has no way to say so. Callers should be able to choose the number of retries and the pause between them, and the wizard's test should be able to try more than once. Existing calls must behave exactly as they do today.

The first `connectServer` overload retries by calling itself from its catch block. The count of failures lives in the shared `ConfigClass.reconnectCount`. The catch block compares it with `>= 3`: while the counter is below three it is incremented, a retry message is posted, the thread sleeps with `Thread.Sleep(800)`, and the method reruns with the same two flags. Starting from zero, that gives four attempts and three 800 ms pauses before the failure branch warns, closes the splash, resets the counter and shows the connection window. Both numbers are literals inside the method. No caller can change them.

The string overload is the quick check the settings wizard uses on an address typed by the user. It makes one attempt. It swaps `ConfigClass.serverIP` and `ConfigClass.client` and pauses with `Helper.sleep(1000)` whichever way the connection status comes out. Any exception returns false at once. A server that is just restarting, or a link that drops the first packet, fails that check even though the next attempt would probably succeed.

What I want is a small option on each overload. Every existing call keeps its present result. The login views, the connection-window view model and start-up call the first overload with two booleans, and the wizard calls the second with a single string. So the new inputs have to be trailing optional parameters whose defaults reproduce today's numbers. I also considered a separate retry-aware method, but that would give two entry points that both write `ConfigClass.client`. Extending the existing signatures keeps one path per job.

The defaults of the first overload become two constants on the class, `DefaultReconnectRetries` at 3 and `DefaultReconnectDelayMs` at 800. C# needs default parameter values to be compile-time constants, and named constants say what the numbers mean. I keep them private. Callers only need the parameters, and the values are baked into the call site at compile time either way. The signature gains `maxRetries` and `retryDelayMs` after `optionChooseServer`. The calls `connectServer(true, false)` and `connectServer(false, true)` still bind to this overload, and the string call still binds to the string overload, so overload resolution does not change.

Inside the catch block the literal three becomes `maxRetries`, and `Thread.Sleep(800)` becomes a sleep of `retryDelayMs`. The recursive call has to pass both values on. If it did not, the second and later attempts would fall back to the defaults, and a caller who asked for one retry could silently get three. I keep the recursion rather than turning it into a loop. The success, no-connection and give-up branches each close or hide windows in their own way, and the counter is shared state the rest of the program probably reads. Restructuring all of that is not what this change is for.

Edge values need a decision. `Thread.Sleep` throws `ArgumentOutOfRangeException` for negatives other than minus one, and minus one would block forever. A throw from inside the catch block would escape the method with the splash still up. So I clamp the delay with `Math.Max(0, retryDelayMs)`, and `System` is already imported. For `maxRetries` the comparison `reconnectCount >= maxRetries` already behaves sensibly at zero or below: the counter starts at zero, so the first failure goes straight to the give-up branch, warns and resets. No clamp is needed there. I spell this out in the comment above the condition so nobody adds a clamp that changes it.

For the string overload I add `attempts`, defaulting to 1, and clamp it to at least one so that zero still makes a single try. The body becomes a loop around the existing try. A connected status pauses for a second and returns true, as now. A disconnected status pauses for a second and lets the loop carry on, and false comes after the last try. For an exception I pause only if another try follows. With `attempts` at 1 an exception therefore still returns false immediately with no pause, which is exactly today's behaviour. Every try still replaces `ConfigClass.serverIP` and `ConfigClass.client`, so after a failed run the client left behind is the last one attempted, as the single attempt leaves it today.

Now some concrete values. Suppose the server is down and start-up calls `connectServer(true, false)` with the counter at zero. Both before and after the change, the counter climbs to one, two and three across three retries separated by 800 ms each. The fourth failure sees three, which is at least the default of three, and gives up. The messages "Can't connect, retrying(1) ..." through "(3)" appear exactly as now. Under the new lines, `connectServer(false, true, 1, 300)` fails once with the counter at zero, retries after 300 ms, and gives up on the second failure because one is at least one. That is two attempts instead of four and a much shorter freeze.

For the wizard's check against a host that accepts nothing, `connectServer("10.0.0.5")` today makes one try. If `connect` throws, false comes back immediately. If the status reports no connection, there is a one-second pause and then false. After the change the same call does exactly that. `connectServer("10.0.0.5", 3)` tries three times, with pauses between tries or after each disconnected status, and returns true as soon as any try connects.

One thing stays as it was and is worth keeping in mind. `Thread.Sleep` blocks the thread that called `connectServer`, and the callers are probably all on the UI thread. A caller that raises `maxRetries` or `retryDelayMs` lengthens the freeze accordingly. The defaults keep it where it is. The counter is also still shared, so the number of retries a call gets depends on where `ConfigClass.reconnectCount` stands when it starts. That is existing behaviour and I leave it alone.

Some comments become false and need mending. The header says nothing of choosing the retries and describes the string overload as a single attempt. The comment above the catch condition describes the limit only in terms of three. The comment above the sleep names 800 ms, and the summary on the string overload says "One attempt with no retries". Each gets rewritten to describe the parameters and their defaults. I also add a short summary to the first overload so the new parameters are documented where callers will look.

A test should pin down a few things. Default calls still give up after four failed attempts with the counter reset to zero. `maxRetries` of 0 gives up on the first failure, and 1 gives up on the second. A negative delay does not throw. The string overload with the default count returns false without pausing when `connect` throws. With a count above one, it returns true on a later try once the server answers.

@@ -4,8 +4,10 @@
  * (startUp true, closes Splasher.Splash), a manual reconnect (both flags false, creates a new
  * loadingSplash) and server selection (optionChooseServer true). The address comes from
  * ConfigClass.serverIP or the saved cServerHost, and the client is kept in ConfigClass.client.
- * Failures are retried by recursion, counted in the shared ConfigClass.reconnectCount. The string
- * overload makes one quiet attempt and returns success as a bool.
+ * Failures are retried by recursion, counted in the shared ConfigClass.reconnectCount; callers may
+ * pass how many retries to allow and how long to pause between them, and the defaults keep the
+ * original three retries 800 ms apart. The string overload makes one quiet attempt by default and
+ * can be asked for more; it returns success as a bool.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,17 @@
 {
     public static class Server
     {
-        public static void connectServer(bool startUp, bool optionChooseServer = false)
+        // Retries allowed after the first failed attempt before giving up, and the pause before each.
+        private const int DefaultReconnectRetries = 3;
+        private const int DefaultReconnectDelayMs = 800;
+
+        /// <summary>
+        /// Connects using ConfigClass.serverIP or the saved host and picks the next window.
+        /// maxRetries is how many failures are retried before giving up (three by default);
+        /// retryDelayMs is the pause before each retry (800 ms by default).
+        /// </summary>
+        public static void connectServer(bool startUp, bool optionChooseServer = false,
+            int maxRetries = DefaultReconnectRetries, int retryDelayMs = DefaultReconnectDelayMs)
         {
             // Only the manual-reconnect path creates loadingSplash; the Hide calls on the other
             // non-startup paths rely on an instance made earlier.
@@ -120,10 +132,12 @@
                 }
                 catch (Exception e)
                 {
-                    // reconnectCount lives across the recursive calls: starting from 0, failures
-                    // at 0, 1 and 2 retry and the fourth failure gives up, warns and resets the
-                    // counter to 0 for the next call.
-                    if (ConfigClass.reconnectCount >= 3)
+                    // reconnectCount lives across the recursive calls: starting from 0, a failure
+                    // retries while the counter is below maxRetries, so with the default of 3 the
+                    // failures at 0, 1 and 2 retry and the fourth gives up, warns and resets the
+                    // counter to 0 for the next call. A maxRetries of 0 or less gives up on the
+                    // first failure.
+                    if (ConfigClass.reconnectCount >= maxRetries)
                     {
                         EventLoggingClass.LogMsg("Error occurred while trying to connect to the ServerHost IP address. Please check the configuration file. " + e.Message, "E");
                         MessageListener.Instance.ReceiveMessage("Can't connect to the server ...");
@@ -154,42 +168,52 @@
                             WindowsHelper.loadingSplash.Activate();
                         }
 
-                        // Thread.Sleep blocks the calling thread for 800 ms, then the whole method
-                        // reruns with the same flags and a new TCPClient.
-                        Thread.Sleep(800);
-                        connectServer(startUp, optionChooseServer);
+                        // Thread.Sleep blocks the calling thread for retryDelayMs (800 ms by default,
+                        // negative values count as 0), then the whole method reruns with the same
+                        // flags and limits and a new TCPClient.
+                        Thread.Sleep(Math.Max(0, retryDelayMs));
+                        connectServer(startUp, optionChooseServer, maxRetries, retryDelayMs);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// One attempt with no retries and no window changes; ConfigClass.serverIP and
-        /// ConfigClass.client are replaced even on failure, both outcomes pause via
-        /// Helper.sleep(1000), and any exception yields false.
+        /// Up to attempts tries (one by default, values below 1 count as one) with no window
+        /// changes; ConfigClass.serverIP and ConfigClass.client are replaced on every try even on
+        /// failure. A try that connects returns true after Helper.sleep(1000); a try that reports
+        /// no connection pauses via Helper.sleep(1000) before the next try or before returning
+        /// false; a try that throws pauses only if another try follows. false comes back once all
+        /// tries fail.
         /// </summary>
-        public static bool connectServer(string IPAddress)
+        public static bool connectServer(string IPAddress, int attempts = 1)
         {
-            try
-            {
-                ConfigClass.serverIP = IPAddress;
-                ConfigClass.client = new TCPClient();
-                ConfigClass.client.connect();
-                if (ConfigClass.client.checkConnectionStat() == false)
-                {
-                    Helper.sleep(1000);
-                    return false;
-                }
-                else
-                {
-                    Helper.sleep(1000);
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            int totalAttempts = Math.Max(1, attempts);
+
+            for (int attempt = 1; attempt <= totalAttempts; attempt++)
+            {
+                try
+                {
+                    ConfigClass.serverIP = IPAddress;
+                    ConfigClass.client = new TCPClient();
+                    ConfigClass.client.connect();
+                    if (ConfigClass.client.checkConnectionStat() == false)
+                    {
+                        Helper.sleep(1000);
+                    }
+                    else
+                    {
+                        Helper.sleep(1000);
+                        return true;
+                    }
+                }
+                catch
+                {
+                    if (attempt < totalAttempts) Helper.sleep(1000);
+                }
+            }
+
+            return false;
         }
     }
 }
